The CFD 3.2 summary returns the two digital seals, the SAT certificate number and the timbre UUID exactly as the XML spells them. When an issuer wraps a long seal over several lines, or leaves a blank beside the UUID or certificate number, that whitespace reaches whoever reads the summary. A UUID with a stray blank fails a plain comparison, and a seal with gaps prints wrongly. These four values should come back free of such whitespace. Clean values, nulls and letter case must stay as they are, and malformed values should still not be rejected.

The summary is a holder: the setters for CfdSello, TfdNoCertificadoSat, TfdSelloSat and TfdUuid each assign value straight to the field, and the getters hand the field back. The file's opening comment says as much, calling every property a plain get/set with no checks. Whatever text is assigned is what a consumer later prints, stores or compares. For these four values that is too literal, because whitespace is never part of what they mean.

The whitespace has an ordinary origin. A seal is a long base64 string, and a tool that formats XML may break it over several lines inside the attribute. An XML parser turns a literal line break or tab in an attribute into a space, so the seal arrives with blanks in the middle, and indentation can add whole runs of them. If the break is written as a character reference, it arrives as a real line break. Short values such as the UUID are less likely to be wrapped, but they can still carry a blank at either end.

I see two different needs here. In a seal, whitespace can sit anywhere, and base64 gives it no meaning, so I can drop every whitespace character and the decoded bytes are the same. For the UUID and the certificate number, only blanks at the ends are harmless noise. A gap in the middle of a UUID means the value itself is damaged, and closing it up would make a broken identifier look sound. So the seals lose all whitespace, while the other two are only trimmed.

Take a CfdSello assigned as "QUJD REVG". Today the getter returns those same nine characters, blank included. With the new setter it returns "QUJDREVG", eight characters. If the break comes through as a carriage return, a line feed and four spaces, the result is again "QUJDREVG", since char.IsWhiteSpace covers all of them. TfdSelloSat goes through the same helper and behaves the same way.

For TfdUuid, take " 6F9619FF-8B86-D011-B42D-00C04FC964FF " with one blank at each end. Today the getter gives back 38 characters, and an equality test against the bare UUID fails. After the change it gives back the 36 characters of the identifier. With a blank between "8B86" and the hyphen after it, the new setter leaves that blank alone, so the damage stays in plain sight for whoever consumes the value.

The work could also go in LeerXml, which builds the summary. I prefer the setters because the rule belongs to the meaning of each property and then holds however the object is filled. It also keeps the getters cheap: the cleaning happens once on assignment, and the field never holds the raw form. Cleaning in the getters would give callers the same result, but would repeat the work on each read and leave the field disagreeing with the property.

Null needs care, since both Trim and a walk over the characters would throw on it. Today a null assigned to any of the four is simply stored, and a comprobante lacking one of these values probably relies on that. Both helpers therefore return null for null. An empty string stays empty, and text made only of blanks becomes empty. I don't turn that last case into null, because the attribute was present in the XML and null would suggest otherwise.

I deliberately stop short of validation. A setter could refuse a UUID of the wrong length or a seal with characters outside base64, but throwing would make reading a whole document fail over one field in a summary. That is a decision for the code that reads the file. The same caution applies to letter case: a UUID may be written in either case, and I leave it as it comes, so a caller comparing identifiers still chooses its own case rule.

The other text in the summary stays out of this. The cadenas originales are the text that gets signed, so altering their spacing would be wrong in principle. RFCs, folio and serie are separate business data with their own conventions, and nothing about the seals forces a decision on them. Keeping to the seals and the identifiers that accompany the timbre gives the change one clear reason.

One neighbouring point still has to be checked. The image in QrImagen is made from QrCadena, and that text probably takes the UUID directly from the timbre and not from TfdUuid. If so, a blank in the XML would still appear in the QR text while the summary's own UUID is clean. It would be no worse than today, and it belongs with the code that composes that string. Likewise, the parsed comprobante keeps its raw seal, so a caller comparing it character by character with CfdSello will see a difference when the XML was wrapped.

The comments have to follow. The opening statement that every property is plain becomes false, so it should name the four exceptions and still say that nothing checks whether a value is well formed. The file documents its oddities on the fields, so the same notes belong on cfdSello and on the three timbre fields. The helpers are private and static, named in Spanish like the rest, and the only import needed is System.Text for StringBuilder. Property names and types don't move, so FachadaCfdv32, which keeps the result of LeerXml, goes on compiling untouched.

A test can work on the class alone. It should assign both seals with a space, a tab and a line break inside and expect the joined text, then assign the UUID and certificate number with blanks at the ends and expect them trimmed. It should pin down that an inner blank in the UUID survives, that lower case stays lower case, that a clean value returns unchanged, and that null stays null on all four. A blank-only value should give an empty string.

@@ -1,8 +1,11 @@
 /*
  * Holds the summary LectorCfdv32.LeerXml builds from a CFD 3.2 and its timbre: seals and cadenas
  * originales, timbre data, QR text and image, RFCs, amounts, currency and complement names. Every
- * property is a plain get/set over its field, with no checks.
+ * property is a plain get/set over its field, except the two seals, the SAT certificate number
+ * and the timbre UUID: their setters drop whitespace that the XML can carry with the value. No
+ * setter checks that a value is well formed.
  */
+using System.Text;
 using QuasaRo.Cfdv32;
 
 namespace QuasaRo.Utilerias.Lector
@@ -15,6 +18,10 @@
 		/// </summary>
 		private string cfdCadenaOriginal;
 
+		/// <summary>
+		/// Base64 text held without any whitespace, because a seal wrapped over several lines in
+		/// the XML arrives with blanks inside it.
+		/// </summary>
 		private string cfdSello;
 
 		/// <summary>
@@ -60,10 +67,20 @@
 		/// </summary>
 		private string tfdFechaTimbrado;
 
+		/// <summary>
+		/// Held without whitespace at its ends.
+		/// </summary>
 		private string tfdNoCertificadoSat;
 
+		/// <summary>
+		/// Base64 text held without any whitespace, like cfdSello.
+		/// </summary>
 		private string tfdSelloSat;
 
+		/// <summary>
+		/// Held without whitespace at its ends; letter case and anything inside the value stay as
+		/// the timbre has them.
+		/// </summary>
 		private string tfdUuid;
 
 		/// <summary>
@@ -101,7 +118,7 @@
 			}
 			set
 			{
-				cfdSello = value;
+				cfdSello = QuitarEspacios(value);
 			}
 		}
 
@@ -257,7 +274,7 @@
 			}
 			set
 			{
-				tfdNoCertificadoSat = value;
+				tfdNoCertificadoSat = RecortarExtremos(value);
 			}
 		}
 
@@ -269,7 +286,7 @@
 			}
 			set
 			{
-				tfdSelloSat = value;
+				tfdSelloSat = QuitarEspacios(value);
 			}
 		}
 
@@ -281,7 +298,7 @@
 			}
 			set
 			{
-				tfdUuid = value;
+				tfdUuid = RecortarExtremos(value);
 			}
 		}
 
@@ -331,6 +348,40 @@
 			{
 				totalConLetras = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops every whitespace character, also inside the text. Only for base64 values, where
+		/// whitespace has no meaning. Null stays null.
+		/// </summary>
+		private static string QuitarEspacios(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+			StringBuilder resultado = new StringBuilder(valor.Length);
+			foreach (char caracter in valor)
+			{
+				if (!char.IsWhiteSpace(caracter))
+				{
+					resultado.Append(caracter);
+				}
+			}
+			return resultado.ToString();
+		}
+
+		/// <summary>
+		/// Drops whitespace at both ends only, so that a gap inside an identifier stays visible.
+		/// Null stays null.
+		/// </summary>
+		private static string RecortarExtremos(string valor)
+		{
+			if (valor == null)
+			{
+				return null;
+			}
+			return valor.Trim();
 		}
 	}
 }
